When an agent's cooldown is reset, the gauge fills at a fixed rate of one unit per second. The length of the animation therefore depends on how much cooldown was left: a nearly empty gauge takes about a second, while a nearly full one jumps to the end almost unseen. Designers cannot adjust this from the inspector. We want an optional setting on the cooldown panel that makes the reset fill last a chosen number of seconds wherever the gauge starts. Panels that leave it unset must keep today's rate, and the parent must still be told when the gauge is full.

In the RESET state the panel adds Time.deltaTime to sliderCoolGage.sliderValue every frame and calls ResetGagueFull on the parent once the value reaches 1. The fill time is therefore simply whatever is missing from the gauge, in seconds. The starting point is what the COOLTIME branch last wrote from GetRemainCoolTimePercent, so the same player action looks different from one agent to the next, and nothing in the inspector can alter it.

Two starting values show the spread. From 0.4 the gauge needs about 0.6 s, and from 0.9 only about 0.1 s, which is a handful of frames. With a chosen length of 0.5 s both should take about 0.5 s. In steps of 0.1 s, a start of 0.4 then gives 0.52, 0.64, 0.76 and 0.88 before ending at 1, while a start of 0.9 climbs by 0.02 per step over the same period.

A plain speed multiplier would be the smallest option, but it only scales the unevenness: at double speed, 0.4 and 0.9 still differ by a factor of six. What matters is the duration, so the fill has to remember where it began and how long it has run. I keep the starting value, the elapsed time and a flag saying that a timed fill is under way. I interpolate from that start rather than adding a share of the remaining gap each frame, because the latter would only creep towards 1 and would depend on the frame rate.

The setting has to be harmless for rows that already exist. A serialized float that defaults to 0 does that: a prefab saved without the field takes the initializer, and zero or less returns the slider value plus Time.deltaTime, which is the same sum as now. I treat negative numbers the same way, so a mistyped inspector value cannot produce a division by zero or a backwards fill. Only a positive length selects the timed path.

Completion needs care, since the parent is only notified when the slider reads at least 1. Once the elapsed time reaches the chosen length I return exactly 1 instead of trusting the interpolation to land there, so rounding cannot leave the gauge stuck just short. A single long frame that exceeds the whole length also goes straight to 1 and triggers the notification in that frame. The full check itself stays as it is.

The remembered state must not leak from one reset into the next. Reaching the end clears the flag, and so does every COOLTIME frame, which covers a reset abandoned halfway if the parent returns to the cooldown. The next RESET then reads a fresh starting value. If the parent stays in RESET after being told the gauge is full, a new timed fill begins at 1, interpolates between 1 and 1, and the call repeats each frame, just as it does under the present code.

ScoutAgent_Setter calls UpdateUI and SetTextColorByBG on this panel, and neither needs a new argument or a different call. I considered restarting the fill from UpdateUI as well, but a refresh of the same row in mid-animation would then restart the clock and stretch the duration, which defeats the purpose. The opening comment, which says that RESET adds frame time to the slider, and the comment in the RESET branch about one unit per second both become incomplete, so they need to describe the two modes.

A test should first pin the default: with the length at 0, a start of 0.4 and a frame of 0.1 s gives 0.5, as it does today. With a length of 0.5, starts of 0.4 and 0.9 should both notify the parent after about 0.5 s and not earlier. It is also worth interrupting a timed fill with one COOLTIME frame and checking that the following RESET runs its full length from the new value. The length that looks right on screen is for the designers to settle in the inspector.

@@ -1,9 +1,9 @@
 /*
  * The cooldown panel of an agent row, driven each frame by the parent's eCurState. In COOLTIME it
  * sets the slider and remaining-time text from the saved agent entry, and calls the parent's
- * CoolTimeZero once the end time passes. In RESET it adds frame time to the slider until it
- * reaches 1, then calls ResetGagueFull. UpdateUI fills both agent data fields, so it must run
- * before any COOLTIME frame.
+ * CoolTimeZero once the end time passes. In RESET it fills the slider up to 1, at a fixed rate or
+ * over a fixed time, then calls ResetGagueFull. UpdateUI fills both agent data fields, so it must
+ * run before any COOLTIME frame.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 
     [SerializeField] UILabel[] labelStatic;
 
+    // Seconds the RESET fill lasts, whatever value the slider starts from. 0 or less keeps the
+    // fixed rate of one unit per second.
+    [SerializeField] float fResetFillTime = 0f;
+
+    // Progress of the timed RESET fill.
+    bool bResetFilling;
+    float fResetStartValue;
+    float fResetElapsed;
+
     void Start()
     {
         // Until the parent is found, Update does nothing.
@@ -33,6 +42,9 @@
     {
         if (parentSetter != null && parentSetter.eCurState == ScoutAgent_Setter.E_STATE.COOLTIME)
         {
+            // A timed fill that was left halfway must not carry over into the next RESET.
+            bResetFilling = false;
+
             // The cooldown length from the static data is the basis for the remaining percentage.
             sliderCoolGage.sliderValue = agentData.GetRemainCoolTimePercent((int)tfAgentData.nCooldown);
             labelAgentRemainCool.text = agentData.GetRemainCoolTimeString();
@@ -44,9 +56,9 @@
         }
         else if (parentSetter != null && parentSetter.eCurState == ScoutAgent_Setter.E_STATE.RESET)
         {
-            // Fills at one unit per second of frame time, so going from 0.4 to full takes about
-            // 0.6 s.
-            sliderCoolGage.sliderValue += Time.deltaTime;
+            // Without a fill time, going from 0.4 to full takes about 0.6 s. With one, every
+            // start takes that time.
+            sliderCoolGage.sliderValue = GetNextResetGage();
             
             if (sliderCoolGage.sliderValue >= 1.0f)
             {
@@ -82,6 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Slider value for the current RESET frame. The timed fill ends at exactly 1.
+    /// </summary>
+    float GetNextResetGage()
+    {
+        if (fResetFillTime <= 0f)
+        {
+            return sliderCoolGage.sliderValue + Time.deltaTime;
+        }
+
+        if (!bResetFilling)
+        {
+            bResetFilling = true;
+            fResetStartValue = sliderCoolGage.sliderValue;
+            fResetElapsed = 0f;
+        }
+
+        fResetElapsed += Time.deltaTime;
+        if (fResetElapsed >= fResetFillTime)
+        {
+            bResetFilling = false;
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(fResetStartValue, 1.0f, fResetElapsed / fResetFillTime);
+    }
+
     public void SetTextColorByBG(Color color)
     {
         for (int i = 0; i < labelStatic.Length; i++)
